In the debt list, an open debt that has no due date is coloured red as if it were overdue. The colour rule compares the due-date text with today's date, and an empty text always sorts first, so every undated open debt looks late. A due date with stray leading spaces is also treated as earlier than today. Red should mean a debt whose due date has actually passed. Open debts with no due date should stay uncoloured, and stray whitespace around a date should not decide the colour.

The row colour for `borc` is a chain of three conditions. A cancelled debt (`durum` is "iptal") is grey. A closed one ("kapandi") gets no colour. Every other debt is red when `string.CompareOrdinal(k.Metin("vade_tarihi"), Tr.Bugun()) < 0`. The comment above the rule already says it depends on both strings sharing one sortable date format. The comparison is the only thing that decides "overdue" for an open debt. It has no idea whether the due-date field holds a date at all.

That is the weak spot. `k.Metin` is used elsewhere in this class with `.Contains` and `.StartsWith` straight on its result, so it probably returns an empty string for a blank column, not null. An ordinal comparison of "" against any non-empty string is negative. So an open debt saved without a due date always comes out red. Take a debt with durum "acik" and an empty `vade_tarihi`. It compares "" with today's text, for example "2025-05-17", gets a negative result and is painted red. Nothing about that debt is late; it simply has no schedule. The same happens to a value with a leading space, such as " 2025-09-01". The space sorts before any digit, so a debt due months ahead is shown as overdue.

For a date that is actually filled in, the behaviour is right and has to stay that way. "2025-05-10" against "2025-05-17" is negative and stays red. A debt due today compares equal and is not red. A debt due later is positive and is not red. The grey and uncoloured branches for "iptal" and "kapandi" come first in the chain and are not affected.

I want the overdue test to say plainly what it means. A due date counts as passed only when one is present and, once trimmed, sorts before today. I'll put that in one small private static helper on the sector class. The lambda then reads as a statement of intent and keeps its existing shape: grey, then null, then red or null. The alternative is to inline a `k.Bos("vade_tarihi")` check in the ternary. `Bos` is used elsewhere here, but it may or may not treat whitespace as empty. I'd still need the trim for the comparison itself, so two checks would be split across the expression. A helper built on `string.IsNullOrWhiteSpace` and `Trim()` uses only the standard library, and its behaviour is fully visible.

I'm deliberately not touching the date-format assumption itself. Comparing only the first ten characters, or parsing both sides into dates, would mean guessing what `Tr.Bugun()` returns and how `vade_tarihi` is stored. The current rule already relies on those agreeing, and its comment says so. Changing that would be a separate decision. The fix stays with the case the present code plainly gets wrong: a missing or space-padded value.

The comment above the rule has to change too. It currently says any open debt whose due-date string sorts before today's turns red. After the change, a debt without a due date is excluded and surrounding whitespace is ignored. The comment should say both and keep the note about the shared sortable format. The helper gets a short summary comment in the same style as the class's other doc comments.

Edge cases I considered. A null value, if `Metin` ever returns one, is also safe now, because `IsNullOrWhiteSpace` covers it before `Trim()` runs. A value that is only spaces counts as missing. A value with trailing spaces, such as "2025-05-10 " against "2025-05-17", is red before and after. The ordinal result is already decided at the first differing digit, and trimming does not change that. Debts in "iptal" or "kapandi" never reach the helper. Nothing else in the class reads `borc` colours, and the `ortak` and `hisse` red colours come from the `vadesi_gecmis` virtual column, not from this due-date check. The registration calls made by the test set-up and the program entry point keep the same signatures.

A test should build an open `borc` record with an empty `vade_tarihi` and check that the colour rule gives null. With " " as the value it should also give null. A past due date should still give "kirmizi", and today's date should give null. An "iptal" debt with an empty due date should still be "gri", which pins the order of the branches.

@@ -120,11 +120,12 @@
         d.KaydetOnce("borc", (k, eski, app, kalemler) => Sfk.BorcOnce(k, eski, app));
         d.KaydetSonra("borc", (k, eski, app, kalemler) => Sfk.BorcSonra(k, eski, app));
         d.ListeKosul("borc", app => Sfk.PortalKosul(app, "hisse_id"));
-        // Open debts turn red when their due-date string sorts before today's string with an
-        // ordinal comparison, which assumes both use the same sortable date format.
+        // Open debts turn red when their trimmed due-date string sorts before today's string with
+        // an ordinal comparison, which assumes both use the same sortable date format. An open
+        // debt with no due date (empty or only whitespace) is not overdue and stays uncoloured.
         d.SatirRengi("borc", (k, app) => k.Metin("durum") == "iptal" ? "gri"
             : k.Metin("durum") == "kapandi" ? null
-            : string.CompareOrdinal(k.Metin("vade_tarihi"), Tr.Bugun()) < 0 ? "kirmizi" : null);
+            : VadesiGecti(k.Metin("vade_tarihi")) ? "kirmizi" : null);
 
         // ------------------------------------------------------------------ TAHSİLAT
         d.KaydetOnce("tahsilat", (k, eski, app, kalemler) => Sfk.TahsilatOnce(k, eski, app));
@@ -265,4 +266,11 @@
         // such member, and the portal scenario is skipped.
         if (portalOrtak != 0) yield return new EkranSenaryosu("sayfa-portal-ortak", "s:portal", new { ortak = portalOrtak });
     }
+
+    /// <summary>
+    /// Whether a due date has passed: a missing or blank due date never counts as overdue, and a
+    /// present one is trimmed and compared ordinally with today's date string.
+    /// </summary>
+    private static bool VadesiGecti(string? vade) =>
+        !string.IsNullOrWhiteSpace(vade) && string.CompareOrdinal(vade.Trim(), Tr.Bugun()) < 0;
 }
